While a resource downloads, the item shows only a bare percentage. When a download fails, the item quietly drops back to idle and gives no hint why. When the service refuses to start a download, nothing at all is reported. Clicking download again while a download is running starts a second one for the same resource.

Each item should show how much has arrived out of how much, and keep the reason a failed or unstarted attempt gave. It should offer one readable status line the list and player can bind to. A running download should ignore further download clicks.

Today the view model learns about a download only through two resource events. DownloadProgressChanged copies ProgressPercentage into DownloadProgress and drops everything else the event carries. DownloadFileCompleted checks whether Error is null. If it is not, IsDownloaded, IsDownloading and DownloadProgress go back to false, false and 0, and the exception is discarded. For a user on a slow line this means an item that creeps from 0 to 100 with no sense of size, then sometimes snaps back to 0 with no explanation at all.

The start path has the same gap. DownloadResource assigns IsDownloading from the service's return value. A false return leaves the item idle, as its own comment says, but the user only sees that nothing happened. The toggle also looks at nothing but IsDownloaded. While a download is running the file is not yet on disk, so IsDownloaded is false, and a second click logs another "download_start" and asks the service to download the same resource again.

I want the view model to carry a little more download state and to expose it as bindable properties. It should keep the byte counts from the latest progress event. It should keep the message of the last failure, or a message when the service declines to start. It should offer a single DownloadStatus string that puts these together, so a view can show one line without any converters. The byte counts and the error get private fields next to _downloadProgress and _isDownloading, with the same kind of summary comments the other fields have.

The byte counts come straight from DownloadProgressChangedEventArgs, which already offers BytesReceived and TotalBytesToReceive next to ProgressPercentage. I store both through a small private helper. It skips the notification when neither value changed, the same way the DownloadProgress setter skips repeats, and it raises change notices for DownloadSize and DownloadStatus. TotalBytesToReceive can be -1 when the server sends no length, so I treat any total at or below zero as unknown. In that case DownloadSize shows only the received amount, and it returns an empty string before any byte has arrived.

DownloadSize is formatted in megabytes with one decimal through string.Format, so the decimal separator follows the current culture. Take a progress event with BytesReceived 1572864, TotalBytesToReceive 4194304 and ProgressPercentage 37. Today that sets DownloadProgress to 37 and nothing else. Afterwards DownloadProgress is still 37, DownloadSize reads "1.5 of 4.0 MB", and DownloadStatus reads "Downloading 37% (1.5 of 4.0 MB)". If the same event had a total of -1, DownloadSize would be "1.5 MB" and the status "Downloading 37% (1.5 MB)". With no bytes yet the status is just "Downloading 0%".

DownloadStatus checks the states in a fixed order. A running download wins. Next comes a recorded error, shown as "Download failed: " followed by the message. A downloaded resource comes after that and shows "Downloaded". Anything else gives an empty string. I read IsDownloaded through its getter rather than Resource.IsDownloaded. The getter is what already decides whether the toggle deletes or downloads, so the status says "Downloaded" exactly when a click would remove the file. That getter checks the disk, but only when a binding reads the status.

Because DownloadStatus is computed, every input has to announce it. The DownloadProgress setter, the IsDownloading setter, the IsDownloaded setter and the new DownloadError setter all raise a change for "DownloadStatus" after their own notification, and the byte helper does so too. The DownloadError setter also raises HasDownloadError, a plain boolean a view can use for visibility. Like the DownloadProgress and IsDownloading setters it does nothing when the value is unchanged.

On completion I keep the existing reset and add to it. The byte counts go back to zero with an unknown total, and DownloadError takes Error.Message. Say Error carries a message M. Today the item ends at IsDownloading false, DownloadProgress 0, and M is lost. Afterwards the three states are the same, and DownloadStatus reads "Download failed: " followed by M, until the next attempt clears it.

I also widen the failure branch to take AsyncCompletedEventArgs.Cancelled. If the event reports a cancellation without an error, the present code takes the success branch. It marks the resource downloaded, runs CodeFile on a partial file and logs "download_complete". A cancelled download is not a finished one, so it resets like a failure. Error is null in that case, so DownloadError stays null and the status goes back to empty rather than claiming a failure.

In DownloadResource the not-downloaded branch now returns at once when IsDownloading is true. No second "download_start" is logged and the service is not called again. I prefer this early return to giving the RelayCommand a can-execute delegate. That would depend on the view re-querying the command whenever IsDownloading changes, while the return holds no matter how the command is invoked. A real attempt first clears DownloadError, sets DownloadProgress to 0 and resets the byte counts. That way a retry after a failure, or a fresh download after the file was deleted, does not briefly show the old message or a leftover 100. If the service returns false, DownloadError becomes "The download could not be started.", so the status explains the silence. I update the toggle comment and the comment above the service call, because both now describe more than they did.

The delete half of the toggle keeps its order: IsDownloaded is cleared, the file is deleted, the libraries are saved and UpdateList runs. The new status notice from the IsDownloaded setter simply comes along with it. The success branch of DownloadFileCompleted is unchanged. It still clears IsDownloading, sets IsDownloaded, runs CodeFile, saves and logs. Through the two setters the status moves from "Downloading 100% (…)" to "Downloaded". The byte counts are kept there, so DownloadSize goes on showing the final size.

Callers should not notice anything except the new properties. The constructor signature, UpdateList, the commands and every existing property keep their names and behaviour. Items built with a null UpdateList behave as before. SelectedResource handling and the EndSegment assignments never touch the download state. The header comment at the top still holds, since the resource events still drive DownloadProgress, IsDownloading and IsDownloaded.

One ordering question stays open. If the service ever finished synchronously and raised DownloadFileCompleted before DownloadResource returned, the assignment of IsDownloading afterwards would set it to true again. The service probably starts an asynchronous download, given that progress arrives through events, and that behaviour predates this work anyway.

Tests should pin a few things. A progress event with a known total gives the "x of y MB" text, and one with a total of -1 gives the received-only text. An errored completion leaves HasDownloadError true and puts the message into DownloadStatus. A cancelled completion without an error leaves Resource.IsDownloaded false and never calls CodeFile. A second DownloadResourceCommand execution while IsDownloading is true logs no second "download_start". Starting again after a failure clears the error and the progress. A test should also check that changing DownloadProgress, IsDownloading and IsDownloaded each raises PropertyChanged for "DownloadStatus".

@@ -35,6 +35,15 @@
     private int _downloadProgress;
     private bool _isDownloading;
     /// <summary>
+    /// Byte counts from the latest progress event; a total of 0 or less means no length is known.
+    /// </summary>
+    private long _bytesReceived;
+    private long _totalBytesToReceive;
+    /// <summary>
+    /// Message of the last failed or unstarted download, or null when the last attempt did not fail.
+    /// </summary>
+    private string _downloadError;
+    /// <summary>
     /// Cached playback address; null means Source resolves it again on the next read.
     /// </summary>
     private Uri _source;
@@ -180,16 +189,24 @@
     private void DownloadResource()
     {
       // Acts as a toggle. A resource whose file is not present starts a new download, even when it
-      // is flagged as downloaded but its header is empty or the file is gone. A present file is
-      // removed instead.
+      // is flagged as downloaded but its header is empty or the file is gone, unless a download is
+      // already running. A present file is removed instead.
       if ( !IsDownloaded )
       {
+        if ( IsDownloading ) return;
+
+        // A new attempt starts from a clean state: no error, no progress and no byte counts.
+        DownloadError = null;
+        DownloadProgress = 0;
+        SetDownloadBytes( 0, -1 );
         EventLogger.Singleton.Log( Resource, "download_start" );
 
         // IsDownloading takes the service's return value, so a call that returns false leaves the
-        // item idle and shows no progress.
+        // item idle, shows no progress and reports that the download did not start.
         IsDownloading = SolvoMexService.Instance.
           DownloadResource( User.Email, User.Password, Resource );
+        if ( !IsDownloading )
+          DownloadError = "The download could not be started.";
       }
       else
       {
@@ -205,12 +222,17 @@
 
     private void DownloadFileCompleted( AsyncCompletedEventArgs asyncCompletedEventArgs )
     {
-      // On error all three download states return to idle, so the item can be downloaded again.
-      if ( asyncCompletedEventArgs.Error != null )
+      // On error or cancellation all three download states return to idle, so the item can be
+      // downloaded again; only an error leaves a message behind.
+      if ( asyncCompletedEventArgs.Error != null || asyncCompletedEventArgs.Cancelled )
       {
         IsDownloaded = false;
         IsDownloading = false;
         DownloadProgress = 0;
+        SetDownloadBytes( 0, -1 );
+        DownloadError = asyncCompletedEventArgs.Error != null
+          ? asyncCompletedEventArgs.Error.Message
+          : null;
       }
       else
       {
@@ -234,6 +256,19 @@
       // bindings only once.
       DownloadProgress = downloadProgressChangedEventArgs.
         ProgressPercentage;
+      SetDownloadBytes(
+        downloadProgressChangedEventArgs.BytesReceived,
+        downloadProgressChangedEventArgs.TotalBytesToReceive );
+    }
+
+    private void SetDownloadBytes( long received, long total )
+    {
+      // Like DownloadProgress, repeated values notify bindings only once.
+      if ( _bytesReceived == received && _totalBytesToReceive == total ) return;
+      _bytesReceived = received;
+      _totalBytesToReceive = total;
+      OnPropertyChanged( "DownloadSize" );
+      OnPropertyChanged( "DownloadStatus" );
     }
 
     #endregion Methods
@@ -458,6 +493,7 @@
         {
           _downloadProgress = value;
           OnPropertyChanged( "DownloadProgress" );
+          OnPropertyChanged( "DownloadStatus" );
         }
       }
     }
@@ -474,7 +510,72 @@
         {
           _isDownloading = value;
           OnPropertyChanged( "IsDownloading" );
+          OnPropertyChanged( "DownloadStatus" );
         }
+      }
+    }
+
+    public string DownloadError
+    {
+      get
+      {
+        return _downloadError;
+      }
+      set
+      {
+        if ( _downloadError != value )
+        {
+          _downloadError = value;
+          OnPropertyChanged( "DownloadError" );
+          OnPropertyChanged( "HasDownloadError" );
+          OnPropertyChanged( "DownloadStatus" );
+        }
+      }
+    }
+
+    public bool HasDownloadError
+    {
+      get
+      {
+        return !string.IsNullOrEmpty( _downloadError );
+      }
+    }
+
+    public string DownloadSize
+    {
+      get
+      {
+        // Megabytes with one decimal in the current culture; 1572864 of 4194304 bytes gives
+        // "1.5 of 4.0 MB". Without a known total only the received amount is shown, and nothing
+        // before the first byte arrives.
+        if ( _bytesReceived <= 0 && _totalBytesToReceive <= 0 )
+          return string.Empty;
+        if ( _totalBytesToReceive <= 0 )
+          return string.Format( "{0:0.0} MB", _bytesReceived / 1048576.0 );
+        return string.Format(
+          "{0:0.0} of {1:0.0} MB",
+          _bytesReceived / 1048576.0,
+          _totalBytesToReceive / 1048576.0 );
+      }
+    }
+
+    public string DownloadStatus
+    {
+      get
+      {
+        // A running download wins over a recorded error, which wins over a present file.
+        if ( IsDownloading )
+        {
+          var size = DownloadSize;
+          return string.IsNullOrEmpty( size )
+            ? string.Format( "Downloading {0}%", _downloadProgress )
+            : string.Format( "Downloading {0}% ({1})", _downloadProgress, size );
+        }
+        if ( HasDownloadError )
+          return "Download failed: " + _downloadError;
+        if ( IsDownloaded )
+          return "Downloaded";
+        return string.Empty;
       }
     }
 
@@ -507,6 +608,7 @@
         // Source is resolved again on its next read: from the download, or streamed.
         _source = null;
         OnPropertyChanged( "IsDownloaded" );
+        OnPropertyChanged( "DownloadStatus" );
       }
     }
 
